When dispatching a request throws, listeners that were told the request was starting hear nothing more. The exception leaves qnguar, the after-notification is skipped, and the error callback mrthgu that listeners already provide is never made. A listener that pairs start with finish is left with a request that never ends.

Listeners should be told through mrthgu when a dispatch throws, and the caller must still get the original exception. A listener that itself throws from mrthgu must not hide that exception or keep other listeners from hearing; its failure should show in the console tracing that covers unhandled requests.

qnguar is a straight sequence today: NotifyBefore, Dispatch, NotifyAfter, return the result. If Dispatch throws, the exception goes directly to the caller and NotifyAfter is never reached. Every listener has already had mrthgr by then, so from its side the request has started and never finishes. NotifyError exists and walks the listeners calling mrthgu, which by its name is meant for this moment, but qnguar never calls it.

The main step is to put Dispatch alone inside a try whose catch calls NotifyError and then rethrows with a bare throw. That keeps the same exception object and its stack trace for the caller, so code that catches specific types around qnguar continues to work. I don't want to turn the exception into a result code: callers would then see a return where they get an exception today, and I would have to invent a code for it. Wrapping it in another exception type has the same compatibility problem.

Only Dispatch belongs in the try. If a listener throws from mrthgr, no dispatch has been attempted, and if one throws from mrthgp, the dispatch has already succeeded; reporting either as a failed dispatch would be wrong. Those two cases keep propagating as they do now. Nor do I want NotifyAfter in a finally block, because listeners would then get mrthgp for a request that threw and couldn't tell it from one that completed. Any result code that Dispatch returns normally, whatever its value, still leads to mrthgp.

Calling NotifyError as it stands would create a new problem. Its loop lets an exception from mrthgu escape, and inside a catch block that exception would replace the one being reported. It would also stop the loop, so later listeners would hear nothing. The list enumerator adds a further way to fail: as the comment on the listeners field says, adding or removing a listener during a notification makes it throw. A listener that unregisters itself on an error is quite a natural thing to write, and it would end up hiding the real failure.

So NotifyError takes a copy of the list with ToArray and puts a try around each call. The copy keeps insertion order, and a listener removed partway through still gets this one call. Swallowing a listener's exception with no trace would be poor, so it is written to the console when vkgnkq and vkgnks are both set. From the header I take that pair to be the one for dispatches that find no handler, which is the nearest existing fit; with either flag off nothing extra is printed. The other notification loops stay as they are, since no earlier exception is at stake there.

Take listeners A and B and a handler that throws InvalidOperationException. At present the calls are mrthgr on A, mrthgr on B, and then the exception reaches the caller. With the new lines they are mrthgr on A and B, mrthgu on A and B, and then the same InvalidOperationException. Now let A throw NotSupportedException from mrthgu. If the present NotifyError were simply called, B would be skipped and the caller would get NotSupportedException. With the guarded loop B is still told, and the caller gets InvalidOperationException.

Two comments have to follow the code. The header describes the order of calls and what the tracing flags cover, and both descriptions grow. The comment on the listeners field says that changing the list during any notification throws, which is no longer true of the error notification. It still has to be checked what existing implementations of mrthgu do, because they will now really be called; probably they are harmless or were written for exactly this.

A test should use a recording listener and a handler that throws, and pin down that mrthgu arrives once per listener, in order, that mrthgp does not arrive, and that the caller receives the very same exception instance. Further cases should cover a listener that throws from mrthgu and one that calls qnguas on itself there, each followed by a second listener that must still be told. A normal dispatch should show mrthgr and mrthgp only, with the result unchanged.

@@ -1,8 +1,10 @@
 /*
  * Routes a request to a handler chosen by its iawbkf key and wraps each dispatch with calls to the
  * registered xmuxro listeners. qnguar calls each listener's mrthgr, then Dispatch, then each
- * listener's mrthgp, and returns the result code from Dispatch. Three static flags control console
- * tracing of dispatches that find no handler and of dispatches that complete.
+ * listener's mrthgp, and returns the result code from Dispatch. When Dispatch throws, each listener's
+ * mrthgu is called in place of mrthgp and the exception goes on to the caller. Three static flags
+ * control console tracing of dispatches that find no handler, of listeners that throw from mrthgu,
+ * and of dispatches that complete.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,7 @@
 
 	/// <summary>
 	/// Listeners are visited in insertion order, and adding or removing one during a notification
-	/// makes the ArrayList enumerator throw.
+	/// makes the ArrayList enumerator throw, except in NotifyError, which visits a copy.
 	/// </summary>
 	private readonly ArrayList listeners = new ArrayList();
 
@@ -120,21 +122,24 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Runs while a dispatch exception is on its way to the caller, so nothing a listener does here,
+	/// whether throwing or changing the listener list, may replace that exception.
+	/// </summary>
 	private bool NotifyError(xmuxrp request)
 	{
-		IEnumerator enumerator = listeners.GetEnumerator();
-		try
+		foreach (xmuxro listener in listeners.ToArray())
 		{
-			while (enumerator.MoveNext())
+			try
 			{
-				xmuxrp reply = ((xmuxro)enumerator.Current).mrthgu(request);
+				xmuxrp reply = listener.mrthgu(request);
 			}
-		}
-		finally
-		{
-			if (enumerator is IDisposable disposable)
+			catch (System.Exception ex)
 			{
-				disposable.Dispose();
+				if (vkgnkq && vkgnks)
+				{
+					System.Console.Out.WriteLine("Listener failed during error notification: " + ex);
+				}
 			}
 		}
 		return xmuzqi.dmgoao(1) != 0;
@@ -148,7 +153,17 @@
 	public int qnguar(xmuxrp request, int mode)
 	{
 		NotifyBefore(request);
-		int result = Dispatch(request, mode);
+		int result;
+		// Only Dispatch is covered: an exception from a listener's mrthgr or mrthgp is not a failed dispatch.
+		try
+		{
+			result = Dispatch(request, mode);
+		}
+		catch
+		{
+			NotifyError(request);
+			throw;
+		}
 		NotifyAfter(request);
 		return result;
 	}
